Receivers of log entries and new detections cannot tell when an expected field was left out of the message. An absent field is accepted silently, so a detection without a position looks exactly like one at latitude 0, longitude 0, and a log entry without a time reads as the year 1.

It should be possible to ask either message which of its expected fields have no value and get back their wire names, with a genuine zero counting as a value. Optional fields should not be reported. What is accepted, what is sent and the values read from unset fields must stay as they are.

The gap starts with what Required.DisallowNull means here. The comment on MSGDateTime says it outright: a field that is present with a null value makes deserialization fail, but a field that is absent is still accepted. So the attribute guards against one malformed shape and lets the other through, and nothing on the object afterwards records that this happened.

For a reference type that is tolerable, because an absent message leaves Message as null and a careful receiver can look for that. For the value types it is not. MSGDateTime, Level, DetectionTime, Latitude and Longitude are plain auto-properties, so an absent field simply leaves the type's default behind, and for Level and the two coordinates that default may be a perfectly legitimate value.

Take a log entry that arrives as an object with only a message field, say "disk full". Today it deserializes without complaint: MSGDateTime reads as 1 January of year 1, and Level reads as whatever LogLevelEnum has at numeric value 0. With the new lines those two reads give exactly the same results, but GetMissingFields returns "msgdatetime" and "level", in that order, and leaves out "message" because it did arrive.

The detection case is sharper. Suppose one message carries latitude 0 and longitude 0 explicitly, and another carries neither, both having a time, a plate and a camera name. Today the two objects are indistinguishable: both give 0 for each coordinate, and the constructor even assigns those zeros itself. Afterwards the first returns an empty list and the second returns "latitude" and "longitude".

This matters because RemoteControlClientConnectionClass copies DetectionTime from the received object into its own detection result, so a default time probably travels on as though it had been measured. Offering the answer on the message itself gives that code something to check before it copies. I am not making it check anything now; whether an incomplete detection should be dropped, logged or kept is a decision for the receiver.

The obvious stricter route is to change DisallowNull to Required.Always, so that an incomplete message fails to deserialize. I reject that because it changes what is accepted: a sender that omits a coordinate today gets its detection through, and it would suddenly be refused. Making the properties themselves nullable is the other direct option, but then code that reads DetectionTime into a DateTime stops compiling. Both costs fall on code that is doing nothing wrong.

Comparing against defaults inside the check would need no new state, and for the times it would nearly work. It cannot work for Level, Latitude or Longitude, where zero has to be allowed as a real value. So I need to remember whether the setter ran. A nullable backing field does that without a separate flag that could drift from the value: the getter uses GetValueOrDefault, so readers get the same default as before, and the setter stores what it is given. The serializer assigns through the public setter for a field it finds in the message and should leave the property alone otherwise.

Json.NET also has a naming convention in which a boolean companion property ending in Specified tracks presence. I avoid it deliberately, because the same companion also decides whether the field is written when serializing, and that would alter outgoing messages. Private nullable fields have no such side effect: both classes are declared with MemberSerialization.OptIn, so a field without a JsonProperty attribute is never part of the contract.

The constructor of NewDetectionClass has to change with this. Its assignments of 0 to Latitude and Longitude would go through the new setters and mark both coordinates as given on every instance, which would defeat the purpose. Dropping them costs nothing, since an empty backing field already reads as 0. The comment above the constructor still describes zero coordinates as a default, but it should say that they count as missing until they are set. The bounding box, image and GUID list defaults keep their assignments.

For the strings I test for null and nothing more. An empty plate is something a sender actually put in the message, so it counts as present; judging whether it is a useful plate is a different question. The names returned are the wire names rather than the C# property names, because whoever reads the result is most likely comparing it with a raw packet or reporting back to the sender. They are repeated as literals in the method, which is acceptable given that the wire names cannot be changed freely anyway.

The same call is useful on the sending side, since a message under construction reports whatever has not been assigned yet. There is a limit to be honest about, though. If a sender never sets the coordinates and serializes anyway, the getters return 0, and 0 is written as it is today, so the receiver sees the fields as present. The answer is about what was in the message, not about what the sender knew. Fixing that would mean leaving fields out of the packet, which is a protocol change I do not want here.

One assumption still has to be checked: the serializer settings used on either end. If a sender is configured to ignore default values, a true zero would be omitted and then be reported as missing; if a receiver is configured to populate defaults, an absent field would be assigned and look present. With the library's ordinary settings neither applies, and that is probably what is in use.

Tests should pin the distinction first: an explicit zero coordinate is not listed, an absent one is, and both read as 0. Beyond that, a fresh LogMessageDetailsClass should list all three of its expected names, a fresh NewDetectionClass all five, and a fully populated instance of each should give an empty list. A log entry without details should not mention details. Finally, a new detection should serialize to the same text as before, with both coordinates still written as zero, and a null msgdatetime should still make deserialization fail.

@@ -52,24 +52,58 @@
   [JsonObject(MemberSerialization.OptIn)]
   public class LogMessageDetailsClass
   {
+    private DateTime? msgDateTime;
+    private LogLevelEnum? level;
+
     /// <summary>
     /// DisallowNull makes deserialization fail when the field is present with a null value; an
-    /// absent field is still accepted.
+    /// absent field is still accepted, and is then listed by GetMissingFields.
     /// </summary>
     [JsonProperty(PropertyName = "msgdatetime", Required = Required.DisallowNull)]
-    public DateTime MSGDateTime { get; set; }
+    public DateTime MSGDateTime
+    {
+      get { return msgDateTime.GetValueOrDefault(); }
+      set { msgDateTime = value; }
+    }
 
     /// <summary>
     /// Written as its numeric value, the serializer's default for enums.
     /// </summary>
     [JsonProperty(PropertyName = "level", Required = Required.DisallowNull)]
-    public LogLevelEnum Level { get; set; }
+    public LogLevelEnum Level
+    {
+      get { return level.GetValueOrDefault(); }
+      set { level = value; }
+    }
 
     [JsonProperty(PropertyName = "message", Required = Required.DisallowNull)]
     public String Message { get; set; }
 
     [JsonProperty(PropertyName = "details", Required = Required.Default)]
     public String Details { get; set; }
+
+    /// <summary>
+    /// Lists the wire names of the expected fields that have no value: those left out of a
+    /// received message, or not yet set on one being built. Empty when nothing is missing. Details
+    /// is optional and never listed.
+    /// </summary>
+    public List<string> GetMissingFields()
+    {
+      List<string> missing = new List<string>();
+      if (!msgDateTime.HasValue)
+      {
+        missing.Add("msgdatetime");
+      }
+      if (!level.HasValue)
+      {
+        missing.Add("level");
+      }
+      if (Message == null)
+      {
+        missing.Add("message");
+      }
+      return missing;
+    }
   }
 
 
@@ -79,8 +113,16 @@
   [JsonObject(MemberSerialization.OptIn)]
   public class NewDetectionClass
   {
+    private DateTime? detectionTime;
+    private Single? latitude;
+    private Single? longitude;
+
     [JsonProperty(PropertyName = "detectiontime", Required = Required.DisallowNull)]
-    public DateTime DetectionTime { get; set; }
+    public DateTime DetectionTime
+    {
+      get { return detectionTime.GetValueOrDefault(); }
+      set { detectionTime = value; }
+    }
 
     [JsonProperty(PropertyName = "numberplate", Required = Required.DisallowNull)]
     public String NumberPlate { get; set; }
@@ -97,11 +139,22 @@
     [JsonProperty(PropertyName = "lprservername", Required = Required.Default)]
     public String LPRServerName { get; set; }
 
+    /// <summary>
+    /// Zero until set; GetMissingFields tells an unset coordinate from a real zero.
+    /// </summary>
     [JsonProperty(PropertyName = "latitude", Required = Required.DisallowNull)]
-    public Single Latitude { get; set; }
+    public Single Latitude
+    {
+      get { return latitude.GetValueOrDefault(); }
+      set { latitude = value; }
+    }
 
     [JsonProperty(PropertyName = "longitude", Required = Required.DisallowNull)]
-    public Single Longitude { get; set; }
+    public Single Longitude
+    {
+      get { return longitude.GetValueOrDefault(); }
+      set { longitude = value; }
+    }
 
     /// <summary>
     /// Byte arrays are written as base64 strings, so a JPEG grows by about a third inside the
@@ -129,17 +182,46 @@
     public List<string> SyncDataServerGUIDs{ get; set; }
 
     /// <summary>
-    /// Defaults: zero coordinates, an empty bounding box, no image, and an empty GUID list so
-    /// callers can add without a null check.
+    /// Defaults: zero coordinates that count as missing until they are set, an empty bounding box,
+    /// no image, and an empty GUID list so callers can add without a null check.
     /// </summary>
     public NewDetectionClass()
     {
-      Latitude = 0;
-      Longitude = 0;
       NumberPlateBoundingBox = new RectangleF();
       JPGImageData = null;
       SyncDataServerGUIDs = new List<string>();
     }
+
+    /// <summary>
+    /// Lists the wire names of the expected fields that have no value: those left out of a
+    /// received message, or not yet set on one being built. Empty when nothing is missing.
+    /// Optional fields are never listed.
+    /// </summary>
+    public List<string> GetMissingFields()
+    {
+      List<string> missing = new List<string>();
+      if (!detectionTime.HasValue)
+      {
+        missing.Add("detectiontime");
+      }
+      if (NumberPlate == null)
+      {
+        missing.Add("numberplate");
+      }
+      if (CameraName == null)
+      {
+        missing.Add("cameraname");
+      }
+      if (!latitude.HasValue)
+      {
+        missing.Add("latitude");
+      }
+      if (!longitude.HasValue)
+      {
+        missing.Add("longitude");
+      }
+      return missing;
+    }
   }
 
 }
